The check that a return-number range has data only needs to know whether one row exists, yet its cost grows with the width of the range, because every matching row is still consumed before the answer comes back. Make the check stop once a first row has been seen, even if that cuts short whatever the procedure would have done next. It should also hand its database connection back on every outcome, including a failure while reading, and requests that never run the check should not set up a connection. Results and messages stay as they are.

HaveCancelID answers a yes or no question: does XS_cancel_left_query yield at least one row for the two bounds. It opens the connection, calls ExecuteReader with no behaviour argument, calls Read once, sets blnResult to true if that succeeds, then closes the reader and the connection. Not a single column value is looked at, so everything after the first row is of no use to the method.

The cost hides in cancelDR.Close(). Closing a SqlDataReader that still has rows pending does not simply drop them. The provider has to bring the connection back to a clean state, and it does so by reading the remainder of the response. The single Read looks cheap, but the Close behind it pays for the whole result set, on the server, on the network and in the web process.

That makes the work proportional to the range. Take a range that matches 5000 rows. Under the present lines Read takes the first one, blnResult becomes true, and Close works through the other 4999 before the method can return. A range that matches one row gives the same answer with almost nothing to drain. The user waits longest precisely when the answer was settled soonest.

The platform has a direct remedy: call Cancel on the command before closing its reader. The server is told to stop, and Close only has to discard what is already on its way. For the 5000-row range the new lines read one row, set blnResult to true, cancel, and close without asking for the rest. The return value is true in both cases; only the amount of data handled differs.

I put the Cancel inside the branch where Read returned true. When Read returns false, the first result has no rows, so there is no long tail of them to avoid. A range that matches nothing therefore goes through Read, skips the cancel, closes the reader as it does now and returns false. Keeping that path untouched also means an empty answer never depends on how a cancellation behaves.

I also pass CommandBehavior.SingleRow to ExecuteReader. By itself this is a hint that the caller expects one row, and I would not rely on it to prevent the drain, since a provider is free to make little use of it. It does state the intent at the point of the call, and it is harmless here because Read is called only once. The Cancel is what carries the saving.

The other obvious route is to have the database return only an existence flag, through a new procedure or a row limit inside this one. That might save more on the server, but XS_cancel_left_query probably serves the actual query as well, and changing what it returns would reach far beyond this check. Wrapping the call in a text command with a row limit is also possible, but it puts a session setting next to a stored procedure call for little extra gain. Stopping on the client side keeps the database contract exactly as it is.

Cancelling does have one consequence I should state plainly. Today the procedure runs to its end, because Close waits for it. Afterwards it can be interrupted once its first row has been read. For a procedure that only selects, that is what we want. If it also wrote something after its select, that work could be cut off, so its body still has to be checked before this ships. The name suggests a query, and I am assuming it is one.

A related effect concerns late errors. If the procedure fails after delivering its first row, that failure comes while Close is draining, and it might surface there today. With the cancel in place the method already has its answer and stops listening, so such an error no longer has a say. I consider that right for an existence check, since the row was really returned.

The connection deserves the same care. In the present code an exception from ExecuteReader is caught and the connection is closed in the catch, but an exception from Read or from the reader's Close skips the final connection close altogether. The connection then stays checked out until it is garbage collected, and under load that means fewer pooled connections for everyone else. A finally around everything after Open closes it on every path, and the separate close in the catch becomes unnecessary.

The handling of an ExecuteReader failure otherwise stays put. I keep it as an inner try whose catch still shows the exception message followed by the same hint about the stored procedure, and still returns blnResult, which is false at that point. The alert still comes before the connection is closed, because the finally runs on the way out of the return. Exceptions from Read are not newly caught: they still propagate, only without leaving the connection open. Open also stays outside the try, so a failure to connect reaches the caller as it does now.

The sqlConnection1 field is the last piece. Its initializer runs whenever the page object is constructed, so each request reads the connection string setting and builds a SqlConnection, even one that merely displays the dialog. This is a small cost next to draining rows, and I would not claim more for it. But only the check needs the connection, so a local created next to the command is both cheaper and clearer about who owns it. The field has no access modifier and is therefore private, so no page markup or derived class can be using it.

The comments have to follow. The field's summary about one connection per page instance goes away with the field. The method summary should say that reading stops at the first row and that the connection is closed on every path, not just after a failed ExecuteReader. The overview at the top gets a short mention too, because someone who later wants a row count from this method should learn straight away that the rest is deliberately left unread.

A test should pin down the answers first: true for a range with one row, true for a range with many, false for a range with none, and false plus the alert when the procedure is missing. For the cost, I would use a procedure that returns a very large set and confirm that the time taken does not grow along with it. The last case is a failure raised during Read: the exception should still escape, and the connection should be back in the pool afterwards. Repeating that case more times than the pool has connections would show a leak quickly.

@@ -1,8 +1,9 @@
 /*
  * Collects a from/to range of return numbers in a dialog and checks that the range returns at
- * least one row from the XS_cancel_left_query stored procedure. On success it puts both bounds in
- * session as CancelIDQuery1 and CancelIDQuery2, sets window.returnValue to "SubmitForm" and closes
- * the parent window. Double-clicking either box runs the client script dblClickCancelID. When the
+ * least one row from the XS_cancel_left_query stored procedure. The check stops at the first row and
+ * leaves the rest unread. On success it puts both bounds in session as CancelIDQuery1 and
+ * CancelIDQuery2, sets window.returnValue to "SubmitForm" and closes the parent window.
+ * Double-clicking either box runs the client script dblClickCancelID. When the
  * page is requested again with clickedid naming one of the boxes and Session["CancelID"] set, as
  * cancelid_choose_main and cancelid_choose_top do, Page_Load copies that ID into the box.
  */
@@ -22,10 +23,6 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.Button Button2;
-        /// <summary>
-        /// One connection per page instance, opened and closed inside HaveCancelID.
-        /// </summary>
-        System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings ["BrametraSqlConnectionString"]);
 
 		protected System.Web.UI.WebControls.Label Label8;
 		protected System.Web.UI.WebControls.TextBox txtCancelIDTo;
@@ -35,13 +32,17 @@
 		/// <summary>
 		/// Returns true only when the procedure yields at least one row. A blank bound is sent as
 		/// "0", so empty From and To boxes query with startnum "0" and endnum "0". If ExecuteReader
-		/// throws, the error is alerted and false is returned after the connection is closed.
+		/// throws, the error is alerted and false is returned. The command is cancelled as soon as
+		/// the first row has been read, so the cost does not grow with the width of the range. The
+		/// connection lives only for this call and is closed on every path.
 		/// </summary>
 		private bool HaveCancelID()
 		{
 			bool blnResult = false;
 			System.Data.SqlClient.SqlDataReader cancelDR;
-			System.Data.SqlClient.SqlCommand cancelCommand = new System.Data.SqlClient.SqlCommand("XS_cancel_left_query",this.sqlConnection1);
+			// Created here and not with the page, because most requests never run this check.
+			System.Data.SqlClient.SqlConnection cancelConnection = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings ["BrametraSqlConnectionString"]);
+			System.Data.SqlClient.SqlCommand cancelCommand = new System.Data.SqlClient.SqlCommand("XS_cancel_left_query",cancelConnection);
 			cancelCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			cancelCommand.Parameters.Add("@startnum", System.Data.SqlDbType.NVarChar, 9);
 			if (this.txtCancelIDFrom.Text.ToString().Equals("")) 
@@ -61,23 +62,34 @@
 			{
 				cancelCommand.Parameters["@endnum"].Value = this.txtCancelIDTo.Text.ToString();
 			}
-			cancelCommand.Connection.Open();
+			cancelConnection.Open();
 			try
 			{
-				cancelDR = cancelCommand.ExecuteReader();
+				try
+				{
+					// Only the existence of a row matters, so a single row is all that is asked for.
+					cancelDR = cancelCommand.ExecuteReader(System.Data.CommandBehavior.SingleRow);
+				}
+				catch(Exception ex)
+				{
+					JSUtil.Alert(this,ex.Message.ToString()+"\n请检查[存储过程]存在后，再重试！");
+					return blnResult;
+				}
+				if(cancelDR.Read())
+				{
+					blnResult = true;
+					// Close would otherwise read every remaining row of the range. Cancelling
+					// first tells the server to stop sending them.
+					cancelCommand.Cancel();
+				}
+				cancelDR.Close();
 			}
-			catch(Exception ex)
+			finally
 			{
-				JSUtil.Alert(this,ex.Message.ToString()+"\n请检查[存储过程]存在后，再重试！");
-				this.sqlConnection1.Close();
-				return blnResult;
+				// Also reached when Read or Close throws, so the connection always goes back
+				// to the pool.
+				cancelConnection.Close();
 			}
-			if(cancelDR.Read())
-			{
-				blnResult = true;
-			}
-			cancelDR.Close();
-			cancelCommand.Connection.Close();
 
 			return blnResult;
 		}
